The PostNet barcode class says the same thing several times over. Each digit's registration writes the digit out as key, as symbol and as check value, so one slip could leave them disagreeing unnoticed. The check character is also built in two separate branches. Please state each digit once and give the check character a single path, with every encoded barcode staying exactly as it is.

The ten digit entries in Initialize all have the same shape. For the digit seven, the line uses '7' as the key into symbols, passes '7' again as the first constructor argument, passes 7 as the check value, and only then gives the one thing that is really its own, the pattern 2, 1, 1, 1, 2. Three of the four facts are one fact repeated. If a line were copied and only partly adjusted, the code would still compile and the barcode would simply be wrong.

The patterns are the only real data, so I keep them in an ordered array where the position is the digit, and derive the key, the symbol and the check value from that position in a loop. Computing the patterns themselves would be shorter still, but it would hide the table that a reader wants to compare with the symbology. The '*' entry stays as its own line: it has a check value of 0 and a single-element pattern, so it does not follow the digit rule. The loop counter is a byte on purpose. The present calls pass constants, which would suit a byte parameter as well as an int one, and a byte variable fits both without a cast.

The check character has a similar awkwardness. The code takes checkSum % 10 in the condition and again in the else branch, assigns checkSumSymbol[0] in both, and writes the zero digit once as '0' and once as 48. I compute the remainder once, turn it into a check digit, and convert that digit to a character in one place. I considered folding the zero case into a second modulo, but that gives a different answer for a negative remainder, which could arise if characters below '0' ever reached the sum. Such data is probably rejected earlier, since allowedSymbols holds only digits, but a conditional keeps the arithmetic identical, so I need not rely on that.

For the existing example, "12345" sums to 15. Today the else branch gives (char)(48 + (10 - 5)), which is '5'; with the new lines the remainder is 5, the check digit is 5 and the result is again '5'. For "12359" the sum is 20, so today the first branch gives '0'; afterwards the remainder is 0, the check digit is 0 and the character is still '0'. On the table side, position 7 yields the key '7', the symbol '7', the value 7 and the same five elements as now.

The risk lies in the order of the array, because a swapped pair of rows would silently exchange two digits. A test should therefore pin the pattern and check value of each of the ten digits, not just a sample. It should also cover check characters for a sum ending in zero and for sums ending in 1 and 9, which give '9' and '1'. The comment above the check calculation stays true, including its remark about a sum that ends in 0, so it needs no rewording.

@@ -38,16 +38,25 @@
             allowedSymbols = "0123456789";
             requiredLength = new int[] {5, 9, 11};
 
-            symbols['0'] = new PostalBarcodeSymbol('0', 0, new byte[] {2, 2, 1, 1, 1});
-            symbols['1'] = new PostalBarcodeSymbol('1', 1, new byte[] {1, 1, 1, 2, 2});
-            symbols['2'] = new PostalBarcodeSymbol('2', 2, new byte[] {1, 1, 2, 1, 2});
-            symbols['3'] = new PostalBarcodeSymbol('3', 3, new byte[] {1, 1, 2, 2, 1});
-            symbols['4'] = new PostalBarcodeSymbol('4', 4, new byte[] {1, 2, 1, 1, 2});
-            symbols['5'] = new PostalBarcodeSymbol('5', 5, new byte[] {1, 2, 1, 2, 1});
-            symbols['6'] = new PostalBarcodeSymbol('6', 6, new byte[] {1, 2, 2, 1, 1});
-            symbols['7'] = new PostalBarcodeSymbol('7', 7, new byte[] {2, 1, 1, 1, 2});
-            symbols['8'] = new PostalBarcodeSymbol('8', 8, new byte[] {2, 1, 1, 2, 1});
-            symbols['9'] = new PostalBarcodeSymbol('9', 9, new byte[] {2, 1, 2, 1, 1});
+            // The position of a pattern is the digit it encodes, which is also its check value.
+            byte[][] digitPatterns = new byte[][]
+            {
+                new byte[] {2, 2, 1, 1, 1},
+                new byte[] {1, 1, 1, 2, 2},
+                new byte[] {1, 1, 2, 1, 2},
+                new byte[] {1, 1, 2, 2, 1},
+                new byte[] {1, 2, 1, 1, 2},
+                new byte[] {1, 2, 1, 2, 1},
+                new byte[] {1, 2, 2, 1, 1},
+                new byte[] {2, 1, 1, 1, 2},
+                new byte[] {2, 1, 1, 2, 1},
+                new byte[] {2, 1, 2, 1, 1}
+            };
+            for (byte digit = 0; digit < digitPatterns.Length; digit++)
+            {
+                char symbol = (char) ('0' + digit);
+                symbols[symbol] = new PostalBarcodeSymbol(symbol, digit, digitPatterns[digit]);
+            }
 
 
             symbols['*'] = new PostalBarcodeSymbol('*', 0, new byte[] { 2 });
@@ -70,14 +79,9 @@
                 // Example: "12345" sums to 15 and 15 % 10 = 5, so the check is (char)(48 + 5) =
                 // '5', and the digits plus the check total 20. A sum that already ends in 0 gives
                 // '0' here rather than 10 - 0.
-                if (checkSum % 10 == 0)
-                {
-                    checkSumSymbol[0] = '0';
-                }
-                else
-                {
-                    checkSumSymbol[0] = (char) (48 + (10 - (checkSum % 10)));
-                }
+                int remainder = checkSum % 10;
+                int checkDigit = remainder == 0 ? 0 : 10 - remainder;
+                checkSumSymbol[0] = (char) ('0' + checkDigit);
 
                 return checkSumSymbol;
             }
